The dialog for choosing which cash machine operations an employee may see offers only twelve separate check boxes. Giving a manager full access, or taking everything away from someone, means going through the boxes one at a time, which is slow and makes it easy to miss one. Please let the operator tick all twelve or untick all twelve for the employee on screen in a single action, from the bottom row beside Save and Exit. It should only change the boxes shown: nothing is stored until the operator saves, and single boxes can still be adjusted afterwards.

The dialog holds twelve independent check buttons, and the bottom row has only two controls, Save and Exit. The one piece of code that treats the boxes as a group is the branch in the combo handler that runs when the newly chosen employee has no stored flags: it sets Active to false on all twelve, one assignment each. The operator has no way to reach that behaviour, and there is no counterpart that sets them all to true.

The cost shows up with ordinary cases. Take an employee who has only status and log ticked and should now have everything: today that is ten separate clicks. Someone who starts with nothing and should have all but maintenance needs eleven. With a control that ticks everything, the first case is one click and the second is two, the bulk action followed by unticking maintenance. Taking every right away from a fully ticked employee drops from twelve clicks to one.

I want two plain buttons rather than a master check box. A thirteenth box would look like another permission, and it would need a third state for a partly ticked set, plus handlers on every other box to keep it in step. A single button that flips between ticking and clearing has a similar flaw, because its meaning would depend on the current state. Two buttons always do what they say, whatever is ticked at the time, and pressing one twice gives the same result as pressing it once.

The labels need some thought. I have no translation number I can safely assume exists for these two texts, and inventing one could show the wrong string or none. GTK's stock items for select all and clear carry their own labels, which GTK translates itself, so I use those. The consequence is that the wording follows GTK's locale rather than the application's language table, and the two buttons probably look a little different from the custom Save and Exit buttons beside them. I accept that for a small addition, and I give them the same scaled height of 50 so the row stays even.

Both buttons lead to one private method that takes the wanted state and assigns it to all twelve boxes. The branch for an employee without stored flags is exactly that operation with false, so it calls the method too. For such an employee the outcome is unchanged: every box ends up unticked. Keeping a single list of assignments also means a later thirteenth permission cannot be cleared in one path and forgotten in the other.

Storage needs no new handling. The new method touches only the Active property of the boxes and never the dictionary of permissions. Save already takes the on-screen ticks before it publishes and persists them, so a bulk change is saved just like individual clicks. Leaving through Exit after pressing select all should therefore probably discard it, as it does any other unsaved tick.

Placement goes in the existing bottom row, because a further row would take height from the list of boxes. Save and Exit are packed from the end, so I pack the new pair from the start, which puts them at the left edge and leaves Save at the far right with Exit next to it. The comment there speaks of both buttons and has to be reworded for four. It is worth looking at the row on the smallest supported scale with a language that has long labels. The configuration window builds this dialog with itself as the only argument, and the constructor's signature stays as it is.

A test, or a check by hand, should pin down that all twelve boxes respond, since one missing assignment is the likeliest mistake. From a mixed state, select all must give twelve ticks and clear must give none. Unticking one box after select all must leave the other eleven ticked, and switching to an employee without stored flags must still show an empty set.

@@ -6,7 +6,8 @@
  * stores the ticks on screen under the previous employee, then shows the new employee's flags, or
  * all unticked if none are stored. currentUserId carries the previous id between these calls. Save
  * stores the on-screen ticks once more, publishes the dictionary to the global config, persists it
- * and closes the window.
+ * and closes the window. Select All and Clear tick or untick all twelve boxes on screen and store
+ * nothing themselves.
  */
 using System;
 using Gtk;
@@ -48,6 +49,8 @@
 
         private XDctrButtonWT buttonSave;
         private XDctrButtonWT buttonExit;
+        private Gtk.Button buttonSelectAll;
+        private Gtk.Button buttonClear;
 
         /// <summary>
         /// One name per employee, in the same order as GlobalListEmployee, so a combo position and
@@ -188,9 +191,22 @@
             SkinUtilsUI.Font.SetLabelFontColor((Label)checkMaintenance.Children[0]);
             mainVbox.PackStart(checkMaintenance, false, false, 5);
 
-            // Both buttons are packed from the end, so Save sits at the right edge with Exit to
-            // its left. Packing the box with PackEnd puts the row at the bottom of the window.
+            // Save and Exit are packed from the end, so Save sits at the right edge with Exit to
+            // its left. Select All and Clear are packed from the start, at the left edge. Packing
+            // the box with PackEnd puts the row at the bottom of the window.
             HBox buttonBox = new HBox(false, 0);
+
+            // Stock items bring labels that GTK translates itself.
+            buttonSelectAll = new Gtk.Button(Gtk.Stock.SelectAll);
+            buttonSelectAll.HeightRequest = ViewUtils.scaleHeight(50);
+            buttonSelectAll.Clicked += (sender, e) => SetAllChecks(true);
+            buttonBox.PackStart(buttonSelectAll, false, false, 0);
+
+            buttonClear = new Gtk.Button(Gtk.Stock.Clear);
+            buttonClear.HeightRequest = ViewUtils.scaleHeight(50);
+            buttonClear.Clicked += (sender, e) => SetAllChecks(false);
+            buttonBox.PackStart(buttonClear, false, false, 5);
+
             buttonSave = new XDctrButtonWT(RalnoRa.Utils.ButtonType.Save);
             buttonSave.HeightRequest = ViewUtils.scaleHeight(50);
             buttonSave.ButtonClicked += ButtonSave_ButtonClicked;
@@ -283,21 +299,30 @@
             }
             else
             {
-                checkStatus.Active = false;
-                checkAddChange.Active = false;
-                checkAddChange1Cent.Active = false;
-                checkWithdrawCash.Active = false;
-                checkCollectStacker.Active = false;
-                checkCompleteEmpty.Active = false;
-                checkGiveChange.Active = false;
-                checkCloseTill.Active = false;
-                checkLog.Active = false;
-                checkSetToZero.Active = false;
-                checkStatistics.Active = false;
-                checkMaintenance.Active = false;
-            }
-
-
+                SetAllChecks(false);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Ticks or unticks all twelve boxes on screen. The permissions dictionary is not touched;
+        /// the ticks are stored on the next employee change or by Save.
+        /// </summary>
+        private void SetAllChecks(bool active)
+        {
+            checkStatus.Active = active;
+            checkAddChange.Active = active;
+            checkAddChange1Cent.Active = active;
+            checkWithdrawCash.Active = active;
+            checkCollectStacker.Active = active;
+            checkCompleteEmpty.Active = active;
+            checkGiveChange.Active = active;
+            checkCloseTill.Active = active;
+            checkLog.Active = active;
+            checkSetToZero.Active = active;
+            checkStatistics.Active = active;
+            checkMaintenance.Active = active;
         }
 
         /// <summary>
